The dialog screen tests leave several ways out of a dialog unchecked. No test taps Yes or Cancel in the yes/no/cancel dialog, tapping a tutorial popup away is never told apart from skipping the tutorial, and Back on the last-possession exit question is not exercised. The tests also keep only the latest answer or exit call, so a dialog that answers twice, or a game that is exited twice, still passes. Cover these exits, and make the tests fail when an answer or exit is repeated or a closed screen comes back. Every existing check must stay.

These tests exist to show that a dialog opens, gives its caller one decision and goes away. The opening half is well covered. The closing half is thinner, both in which buttons are tapped and in what the tests are able to notice once a button has been tapped.

The first limit is in how results are stored. RecordingGame keeps a nullable bool named Exited, and ExitGame overwrites it. The two dialog tests do the same with a local nullable answer that the callback assigns. Both can tell "nothing happened" from "something happened", but neither can tell one call from several.

Take the yes/no dialog as an example. If a tap on Btn_No invoked the callback twice with NO, answer would hold NO after the first call and NO after the second, and the present comparison would pass. With every answer kept in a list, the same fault gives NO, NO against an expected single NO, and the test fails. For a caller that buys or accepts something on an answer, a repeated answer is a real fault.

The exit recorder hides even more. A call of ExitGame(false) followed by ExitGame(true) leaves Exited equal to true, which is exactly what the skip and pause tests expect. A list holds false, true, and that does not match a single true. So I turn Exited into Exits, a list of the bCancelled arguments in call order. An empty list takes over the role that null has today.

I considered a call counter beside the existing field, in the manner of Starts. That would catch the repeat, but each test would need two assertions and the earlier argument would still be lost. Comparing against a one-element array states the count and the value together, and a failure prints the whole sequence. RecordingGame is a private nested class, so renaming its member affects nothing outside this test class.

The second limit is time. The tests look at a screen right after the click, and most of them stop there. A screen that closes at once and is shown again by the manager on the next frame would go unnoticed. I want the immediate check kept, because closing without a frame is part of what is pinned today, and then a second look after two more frames. A small assertion that does both in that order fits, and the dialog and exit assertions can build on it.

That ordering matters for not weakening anything. The yes/no test checks the main menu immediately after the click, so that assertion has to run before any extra frame does. The same holds for the tutorial flag in the skip test and for QuitRequested after Back in the quit question. In each case the immediate assertions come first and the frames follow.

Next come the missing buttons. The yes/no test taps only Btn_No, and the back key test reaches CANCEL through Escape. I open the dialog three times with all three buttons and tap a different one each time. No must give NO and Cancel must give CANCEL. For Yes I assert that its answer is neither of those two, which is the property that matters here: a Yes wired to the wrong result fails.

Because one dialog object serves every question, it should also be asked two different things in a row. A Yes and No question at height 970, followed by a Yes and Cancel question at height 516, requires Cancel to return, No to disappear, and the text and height to change. The first caller's list must still hold only its own NO after the second question is answered, so a callback that survives from the earlier question would be caught. The expected buttons are derived from the flags themselves, so the test cannot disagree with what it asked for.

The tutorial popup has two ways out with very different meanings, and only the skip button is tapped while a tutorial is showing. Both cases need the same long preparation, so I move it into one opening step that also checks that the popup is shown. The new case taps the crystal background and expects the popup closed, the possession tutorial still on and no exit recorded. I infer that outcome from the skip button being the control that turns the tutorial off; if the popup behaves otherwise, this is the assertion that says so.

For the pause menu, the present test refuses the exit question once and then accepts it. I let it refuse twice. That verifies that returning to the pause menu leaves its exit button usable each time, with the game still paused and Exits still empty. Acceptance must then record exactly one true, both at once and after the extra frames.

The remaining confirmations have a gap of a different sort. The quit question is opened and Back is clicked, but nothing asserts that it was ever visible, so the inactive check would also hold for a screen that never opened. The version message has the same weakness. I assert visibility after a frame in both. For the version message I do this in a separate theory and leave the existing test alone, because that one clicks without a frame in between and this timing should stay covered.

The last-possession exit question gets its refusal case: Back closes it, the last-possession screen is still shown and the main menu stays hidden. The generic message box is shown with two messages in turn, so a label left over from the first opening would be seen. Both rest on the screen manager treating a closed screen as ready to open again, which the quit and version tests already depend on.

One detail in the back key test needs care. Escape is set as held, and with more frames following it would still be held while the message box underneath is the top screen. That could probably close the message box or send another cancel for reasons unrelated to the dialog. I release the key right after the frame that reads it, check that the message box is still shown, and only then let the later frames run.

@@ -7,6 +7,7 @@
  * buttons by name and checks activeSelf, label text and the calls that RecordingGame records.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Framework.Audio;
 using Framework.GUI.ScreenActions;
@@ -33,10 +34,10 @@
             /// </summary>
             public int Starts;
             /// <summary>
-            /// Stays null until ExitGame is called, then holds its bCancelled argument, so a test
-            /// can tell "never exited" from either kind of exit.
+            /// Holds the bCancelled argument of every ExitGame call in order, so a test can tell
+            /// "never exited" from either kind of exit and notices a game that is exited twice.
             /// </summary>
-            public bool? Exited;
+            public readonly List<bool> Exits = new List<bool>();
 
             /// <summary>
             /// Hands this instance to the base class's NotifyCurrentGame; RunningGame calls it
@@ -61,7 +62,7 @@
             public override bool IsGameRunning() { return true; }
             public override bool IsGamePaused() { return Paused; }
             public override void TogglePauseGame() { Paused = !Paused; }
-            public override void ExitGame(bool bCancelled) { Exited = bCancelled; }
+            public override void ExitGame(bool bCancelled) { Exits.Add(bCancelled); }
         }
 
         /// <summary>
@@ -173,6 +174,70 @@
             return game;
         }
 
+        // Enters the last-possession game with its tutorial on and opens the tutorial popup there
+        RecordingGame OpenTutorialPopup()
+        {
+            var manager = Start();
+            var game = RunningGame();
+            // The last-possession screen is entered and its tutorial flag turned on before the
+            // tutorial popup opens.
+            manager.GotoScreen((int)GameScreenManager.ScreenID.GameLastPossession, 2);
+            PersistenceManager.Instance.TutorialEnabled[(int)GameManager.eGameType._Possession] = true;
+
+            Screen_PopUp.ShowTutorialPopup("_TITLE", "_TUTORIAL");
+            EngineHost.Frame();
+            Assert.True(_popUp.activeSelf);
+            Assert.True(Screen_PopUp.Instance.TutorialEnabled);
+            return game;
+        }
+
+        // Opens the dialog without a title and returns the list its answers arrive in, so a test
+        // sees every answer and not only the latest one
+        List<Screen_DialogBehaviour.eDialogResult> Ask(string text, Screen_DialogBehaviour.eDialogFlags flags, int height)
+        {
+            var answers = new List<Screen_DialogBehaviour.eDialogResult>();
+            Screen_DialogBehaviour.StartDialog(string.Empty, text, result => answers.Add(result), flags, 730, height);
+            EngineHost.Frame();
+            Assert.True(_dialog.activeSelf);
+            // Showing the question must not answer it.
+            Assert.Empty(answers);
+            return answers;
+        }
+
+        // The dialog shows this text at this height, with exactly the buttons the flags ask for
+        void AssertDialogShows(string text, Screen_DialogBehaviour.eDialogFlags flags, int height)
+        {
+            Assert.Equal(text, Find(_dialog, "Lbl_Text").GetComponent<UILabel>().text);
+            Assert.Equal(height, Find(_dialog, "Bkg_Dialog").GetComponent<UISprite>().height);
+            Assert.Equal((flags & Screen_DialogBehaviour.eDialogFlags.ShowYes) != 0, Find(_dialog, "Btn_Yes").activeSelf);
+            Assert.Equal((flags & Screen_DialogBehaviour.eDialogFlags.ShowNo) != 0, Find(_dialog, "Btn_No").activeSelf);
+            Assert.Equal((flags & Screen_DialogBehaviour.eDialogFlags.ShowCancel) != 0, Find(_dialog, "Btn_Cancel").activeSelf);
+        }
+
+        // The screen is closed already, before any frame, and later frames do not bring it back
+        static void AssertStaysClosed(GameObject screen)
+        {
+            Assert.False(screen.activeSelf);
+            EngineHost.Frames(2);
+            Assert.False(screen.activeSelf);
+        }
+
+        // The dialog closed with this one answer, and later frames do not answer a second time
+        void AssertAnsweredOnce(Screen_DialogBehaviour.eDialogResult expected, List<Screen_DialogBehaviour.eDialogResult> answers)
+        {
+            Assert.Equal(new[] { expected }, answers);
+            AssertStaysClosed(_dialog);
+            Assert.Equal(new[] { expected }, answers);
+        }
+
+        // The screen closed and called ExitGame once, with true as its argument
+        static void AssertExitedOnce(RecordingGame game, GameObject screen)
+        {
+            Assert.Equal(new[] { true }, game.Exits);
+            AssertStaysClosed(screen);
+            Assert.Equal(new[] { true }, game.Exits);
+        }
+
         static void Language(string name, string text)
         {
             // Writes the text to Resources/Localization/<name>.txt under the test's base
@@ -206,55 +271,98 @@
             // A tap on the crystal background closes the popup at once, with no frame in between.
             Click(_popUp, "Bkg_CrystalBackground");
             Assert.True(Screen_PopUp.Instance.Closed);
-            Assert.False(_popUp.activeSelf);
+            AssertStaysClosed(_popUp);
         }
 
         [Fact]
         public void TutorialPopupSkipTurnsTheGamesTutorialOffAndLeavesTheGame()
         {
-            var manager = Start();
-            var game = RunningGame();
-            // The last-possession screen is entered and its tutorial flag turned on before the
-            // tutorial popup opens.
-            manager.GotoScreen((int)GameScreenManager.ScreenID.GameLastPossession, 2);
-            PersistenceManager.Instance.TutorialEnabled[(int)GameManager.eGameType._Possession] = true;
-
-            Screen_PopUp.ShowTutorialPopup("_TITLE", "_TUTORIAL");
-            EngineHost.Frame();
-            Assert.True(Screen_PopUp.Instance.TutorialEnabled);
+            var game = OpenTutorialPopup();
             Click(_popUp, "Btn_SkipTutorials");
 
-            Assert.False(_popUp.activeSelf);
             Assert.False(PersistenceManager.Instance.TutorialEnabled[(int)GameManager.eGameType._Possession]);
-            // ExitGame was called with true as its argument.
-            Assert.Equal(true, game.Exited);
+            AssertExitedOnce(game, _popUp);
+        }
+
+        [Fact]
+        public void TutorialPopupTapKeepsTheTutorialOnAndStaysInTheGame()
+        {
+            var game = OpenTutorialPopup();
+            // The background only dismisses this message; leaving the game is the skip button's
+            // job.
+            Click(_popUp, "Bkg_CrystalBackground");
+
+            Assert.True(Screen_PopUp.Instance.Closed);
+            AssertStaysClosed(_popUp);
+            Assert.True(PersistenceManager.Instance.TutorialEnabled[(int)GameManager.eGameType._Possession]);
+            Assert.Empty(game.Exits);
         }
 
         [Fact]
         public void YesNoDialogShowsTheAskedButtonsAndGivesTheAnswerToItsCaller()
         {
             Start();
-            Screen_DialogBehaviour.eDialogResult? answer = null;
-            // The title is empty and no language table is loaded, so the text label shows the key
-            // itself. The last argument, 970, becomes the background sprite's height.
-            Screen_DialogBehaviour.StartDialog(string.Empty, "_PRIVACY_POLICY", result => answer = result,
-                Screen_DialogBehaviour.eDialogFlags.ShowYes | Screen_DialogBehaviour.eDialogFlags.ShowNo | Screen_DialogBehaviour.eDialogFlags.AlignVertical, 730, 970);
-            EngineHost.Frame();
-
-            Assert.True(_dialog.activeSelf);
-            Assert.Equal("_PRIVACY_POLICY", Find(_dialog, "Lbl_Text").GetComponent<UILabel>().text);
-            Assert.Equal(970, Find(_dialog, "Bkg_Dialog").GetComponent<UISprite>().height);
-            Assert.True(Find(_dialog, "Btn_No").activeSelf);
-            Assert.False(Find(_dialog, "Btn_Cancel").activeSelf);
+            const Screen_DialogBehaviour.eDialogFlags flags =
+                Screen_DialogBehaviour.eDialogFlags.ShowYes | Screen_DialogBehaviour.eDialogFlags.ShowNo | Screen_DialogBehaviour.eDialogFlags.AlignVertical;
+            // No language table is loaded, so the text label shows the key itself. The height, 970,
+            // becomes the background sprite's height.
+            var answers = Ask("_PRIVACY_POLICY", flags, 970);
+            AssertDialogShows("_PRIVACY_POLICY", flags, 970);
             // With AlignVertical, Yes and No end up with the same x position.
             Assert.Equal(Find(_dialog, "Btn_Yes").transform.localPosition.x, Find(_dialog, "Btn_No").transform.localPosition.x);
-            Assert.Null(answer);
 
             Click(_dialog, "Btn_No");
-            Assert.Equal(Screen_DialogBehaviour.eDialogResult.NO, answer);
-            Assert.False(_dialog.activeSelf);
             // Once the dialog closes, the main menu is shown again.
             Assert.True(_main.activeSelf);
+            AssertAnsweredOnce(Screen_DialogBehaviour.eDialogResult.NO, answers);
+        }
+
+        [Fact]
+        public void EachDialogButtonGivesItsOwnAnswer()
+        {
+            Start();
+            const Screen_DialogBehaviour.eDialogFlags flags =
+                Screen_DialogBehaviour.eDialogFlags.ShowYes | Screen_DialogBehaviour.eDialogFlags.ShowNo | Screen_DialogBehaviour.eDialogFlags.ShowCancel;
+
+            var answers = Ask("_PRIVACY_POLICY", flags, 970);
+            AssertDialogShows("_PRIVACY_POLICY", flags, 970);
+            Click(_dialog, "Btn_Yes");
+            // Yes must not be mistaken for either way of declining.
+            var accepted = Assert.Single(answers);
+            Assert.NotEqual(Screen_DialogBehaviour.eDialogResult.NO, accepted);
+            Assert.NotEqual(Screen_DialogBehaviour.eDialogResult.CANCEL, accepted);
+            AssertAnsweredOnce(accepted, answers);
+
+            answers = Ask("_PRIVACY_POLICY", flags, 970);
+            Click(_dialog, "Btn_No");
+            AssertAnsweredOnce(Screen_DialogBehaviour.eDialogResult.NO, answers);
+
+            answers = Ask("_PRIVACY_POLICY", flags, 970);
+            Click(_dialog, "Btn_Cancel");
+            AssertAnsweredOnce(Screen_DialogBehaviour.eDialogResult.CANCEL, answers);
+        }
+
+        [Fact]
+        public void ASecondQuestionReplacesTheFirstOnesButtonsTextAndCaller()
+        {
+            Start();
+            const Screen_DialogBehaviour.eDialogFlags yesNo =
+                Screen_DialogBehaviour.eDialogFlags.ShowYes | Screen_DialogBehaviour.eDialogFlags.ShowNo;
+            const Screen_DialogBehaviour.eDialogFlags yesCancel =
+                Screen_DialogBehaviour.eDialogFlags.ShowYes | Screen_DialogBehaviour.eDialogFlags.ShowCancel;
+
+            var first = Ask("_PRIVACY_POLICY", yesNo, 970);
+            AssertDialogShows("_PRIVACY_POLICY", yesNo, 970);
+            Click(_dialog, "Btn_No");
+            AssertAnsweredOnce(Screen_DialogBehaviour.eDialogResult.NO, first);
+
+            // The same dialog object is used again: Cancel has to come back and No has to go.
+            var second = Ask("_BUY_DUNK_CONFIRMAION", yesCancel, 516);
+            AssertDialogShows("_BUY_DUNK_CONFIRMAION", yesCancel, 516);
+            Click(_dialog, "Btn_Cancel");
+            AssertAnsweredOnce(Screen_DialogBehaviour.eDialogResult.CANCEL, second);
+            // The first caller hears nothing of the second answer.
+            Assert.Equal(new[] { Screen_DialogBehaviour.eDialogResult.NO }, first);
         }
 
         [Fact]
@@ -264,34 +372,37 @@
             // The message box is opened first; the IsPopUp flag in the dialog that follows keeps
             // it shown underneath.
             manager.GotoScreen((int)GameScreenManager.ScreenID.GenericMessageBox, 3);
-            Screen_DialogBehaviour.eDialogResult? answer = null;
-            Screen_DialogBehaviour.StartDialog(string.Empty, "_BUY_DUNK_CONFIRMAION", result => answer = result,
-                Screen_DialogBehaviour.eDialogFlags.ShowYes | Screen_DialogBehaviour.eDialogFlags.ShowCancel | Screen_DialogBehaviour.eDialogFlags.IsPopUp, 730, 516);
-            EngineHost.Frame();
+            var answers = Ask("_BUY_DUNK_CONFIRMAION",
+                Screen_DialogBehaviour.eDialogFlags.ShowYes | Screen_DialogBehaviour.eDialogFlags.ShowCancel | Screen_DialogBehaviour.eDialogFlags.IsPopUp, 516);
             Assert.True(_messageBox.activeSelf);
 
-            // The key is held for the next frame, in which the dialog reads it as a back press.
+            // The key is held for the next frame, in which the dialog reads it as a back press. It
+            // is released before later frames run, so the message box below does not get it.
             Input.SetKey(KeyCode.Escape, true);
             EngineHost.Frame();
-            Assert.Equal(Screen_DialogBehaviour.eDialogResult.CANCEL, answer);
-            Assert.False(_dialog.activeSelf);
+            Input.SetKey(KeyCode.Escape, false);
             Assert.True(_messageBox.activeSelf);
+            AssertAnsweredOnce(Screen_DialogBehaviour.eDialogResult.CANCEL, answers);
         }
 
         [Fact]
         public void GenericMessageBoxShowsItsMessageAndClosesOnItsButton()
         {
             var manager = Start();
-            // The message is set on the screen's component before the screen is pushed, and
-            // GotoScreen reports success.
-            manager.GetScreen((int)GameScreenManager.ScreenID.GenericMessageBox).GetComponent<Screen_GenericMessageBoxBehaviour>().ShowMessage("Fill in every field");
-            Assert.True(manager.GotoScreen((int)GameScreenManager.ScreenID.GenericMessageBox, 3, GotoScreenInfo.GotoScreenMode.PUSH_Top, 32));
-            EngineHost.Frame();
-
-            Assert.True(_messageBox.activeSelf);
-            Assert.Equal("Fill in every field", Find(_messageBox, "Lbl_Message").GetComponent<UILabel>().text);
-            Click(_messageBox, "Btn_Button");
-            Assert.False(_messageBox.activeSelf);
+            // The box is opened twice, so a message left over from the first time would be seen.
+            foreach (string message in new[] { "Fill in every field", "Choose another name" })
+            {
+                // The message is set on the screen's component before the screen is pushed, and
+                // GotoScreen reports success.
+                manager.GetScreen((int)GameScreenManager.ScreenID.GenericMessageBox).GetComponent<Screen_GenericMessageBoxBehaviour>().ShowMessage(message);
+                Assert.True(manager.GotoScreen((int)GameScreenManager.ScreenID.GenericMessageBox, 3, GotoScreenInfo.GotoScreenMode.PUSH_Top, 32));
+                EngineHost.Frame();
+
+                Assert.True(_messageBox.activeSelf);
+                Assert.Equal(message, Find(_messageBox, "Lbl_Message").GetComponent<UILabel>().text);
+                Click(_messageBox, "Btn_Button");
+                AssertStaysClosed(_messageBox);
+            }
         }
 
         [Fact]
@@ -304,27 +415,31 @@
             game.TogglePauseGame();
             Screen_Pause.ShowDialog();
             EngineHost.Frame();
+            // The exit is refused twice, so the pause menu must be usable again after each refusal.
+            for (int refusal = 0; refusal < 2; refusal++)
+            {
+                Click(_pause, "Btn_MainMenu");
+                // The move from the pause menu to the confirmation shows only after a frame.
+                EngineHost.Frame();
+                Assert.False(_pause.activeSelf);
+                Assert.True(_quitGame.activeSelf);
+
+                Click(_quitGame, "Btn_Back");
+                EngineHost.Frame();
+                Assert.False(_quitGame.activeSelf);
+                Assert.True(_pause.activeSelf);
+                // Back on the confirmation returns to the pause menu without calling ExitGame or
+                // unpausing.
+                Assert.True(game.Paused);
+                Assert.Empty(game.Exits);
+            }
+
             Click(_pause, "Btn_MainMenu");
-            // The move from the pause menu to the confirmation shows only after a frame.
-            EngineHost.Frame();
-            Assert.False(_pause.activeSelf);
+            EngineHost.Frame();
             Assert.True(_quitGame.activeSelf);
-
-            Click(_quitGame, "Btn_Back");
-            EngineHost.Frame();
-            Assert.False(_quitGame.activeSelf);
-            Assert.True(_pause.activeSelf);
-            // Back on the confirmation returns to the pause menu without calling ExitGame or
-            // unpausing.
-            Assert.True(game.Paused);
-            Assert.Null(game.Exited);
-
-            Click(_pause, "Btn_MainMenu");
-            EngineHost.Frame();
             // The accept button exits the game with true as ExitGame's argument.
             Click(_quitGame, "Btn_Button");
-            Assert.False(_quitGame.activeSelf);
-            Assert.Equal(true, game.Exited);
+            AssertExitedOnce(game, _quitGame);
         }
 
         [Fact]
@@ -347,16 +462,37 @@
             var manager = Start();
             manager.GotoScreen((int)GameScreenManager.ScreenID.QuitApp, 3);
             EngineHost.Frame();
+            Assert.True(_quitApp.activeSelf);
             Click(_quitApp, "Btn_Back");
-            Assert.False(_quitApp.activeSelf);
             // Back closes the confirmation without asking the host to quit; accepting, below, sets
             // QuitRequested.
             Assert.False(EngineHost.QuitRequested);
+            AssertStaysClosed(_quitApp);
 
             manager.GotoScreen((int)GameScreenManager.ScreenID.QuitApp, 3);
             EngineHost.Frame();
+            Assert.True(_quitApp.activeSelf);
+            // Neither the frames since the refusal nor asking again has requested a quit.
+            Assert.False(EngineHost.QuitRequested);
             Click(_quitApp, "Btn_Button");
             Assert.True(EngineHost.QuitRequested);
+        }
+
+        [Fact]
+        public void ExitLastPossessionConfirmationBackStaysOnTheLastPossessionScreen()
+        {
+            var manager = Start();
+            manager.GotoScreen((int)GameScreenManager.ScreenID.GameLastPossession, 0);
+            manager.GotoScreen((int)GameScreenManager.ScreenID.ExitLPConfirmation, 3);
+            EngineHost.Frame();
+            Assert.True(_exitLP.activeSelf);
+
+            Click(_exitLP, "Btn_Back");
+            EngineHost.Frame();
+            AssertStaysClosed(_exitLP);
+            // Refusing the exit leaves the player where the question was asked.
+            Assert.True(_lastPossession.activeSelf);
+            Assert.False(_main.activeSelf);
         }
 
         [Fact]
@@ -390,5 +526,20 @@
             Click(_version, "Btn_Back");
             Assert.False(_version.activeSelf);
         }
+
+        [Theory]
+        [InlineData("Btn_Button")]
+        [InlineData("Btn_Back")]
+        public void VersionMessageIsShownUntilAButtonClosesIt(string button)
+        {
+            var manager = Start();
+            manager.GotoScreen((int)GameScreenManager.ScreenID.VersionMessageBox, 3);
+            EngineHost.Frame();
+            // Seen open first, so the closed check below cannot pass on a message never shown.
+            Assert.True(_version.activeSelf);
+
+            Click(_version, button);
+            AssertStaysClosed(_version);
+        }
     }
 }
